Both filters can be poisoned for good by one bad number. A NaN or infinite reading, which a flaky sensor can produce, sticks in the EMA average or the CVSD prediction. Every later output is then NaN or infinite until the filter is reset. A NaN CVSD direction factor has the same effect on the step size. An EMA Alpha outside 0 to 1 makes the output swing past the inputs or diverge. Non-finite readings should be recorded but otherwise ignored, and unusable settings should be refused the way null settings already are.

CVSD_Filter_Process_New_Value records every input in CVSD_Last_Original_Values_List. The first input after Reset only seeds CVSD_Mngr.predicted. After that it computes error = New_Value - predicted and takes sign = error > 0 ? 1 : -1. It moves the prediction one step in that direction and then rescales the step by one of the two direction factors. Nothing checks that the input is a real number. If the seed is NaN, predicted becomes NaN. Every later error is then NaN, so sign is -1, and predicted stays NaN for good. An infinite seed is no better. The next error is minus infinity, the prediction becomes infinity minus the step, and that is still infinity. Either way the filter is stuck until Reset or Set_Filter_Settings runs.

A NaN arriving after seeding does not poison the prediction, but it still does harm. Because a NaN comparison is false, the error counts as negative. The prediction is dragged one step down and the step is rescaled as if a real reversal had happened. For example, suppose the filter was seeded with 50 and the next input is NaN. Today the result is 49.9 with the initial step of 0.1, and previous_sign becomes -1, which affects how the next real value scales the step. What I want is that the call returns 50 and leaves predicted, step and previous_sign untouched.

The EMA filter has the same weakness in a sharper form. Fuel_Filter_Process_New_Value hands every value to FLM_Get_EMA_Filter_Value and then sets FLM_Is_Update_First_Value to true unconditionally. Take Alpha 0.2, a previous average of 50 and an input of NaN. Today Ema_Value becomes NaN, and the next input of 60 gives 0.2 * 60 + 0.8 * NaN, which is NaN again, indefinitely. An infinite input is just as sticky, and with Alpha 1 it even turns into NaN on the next value, because 0 times infinity is NaN. If the very first value after Reset is NaN, the flag is set anyway, so no later finite value ever gets the chance to seed. Under the new rule the NaN call returns 50 and leaves Ema_Value alone. The following 60 gives 52, as the existing comment in FLM_Get_EMA_Filter_Value describes.

So the central rule for both classes is this: a NaN or infinite input is still appended to its Last_Original_Values list, but it changes no filter state, and the call returns the current output. I keep appending to the list because it is public, is named for the original values, and probably backs some display or diagnostic. Dropping entries would also shift the positions callers may line up with their own samples. I return the current output rather than 0 or NaN because the filters exist to smooth the stream. The last good estimate is the most reasonable answer for a sample that carries no information.

Before anything has been seeded, the current output is whatever Reset left. That is 0 for CVSD_Mngr.predicted and 0 for Ema_Value. So a non-finite first value returns 0, which is what an unseeded filter reports anyway. The important part is that it does not count as the seed. In the CVSD filter that falls out naturally, because the early return comes before the check of CVSD_Is_Update_First_Value. In the EMA filter I also return before the line that sets FLM_Is_Update_First_Value. The flag is then still false when the first finite value arrives, so that value seeds, as it would have done directly after Reset.

I considered filtering inside FLM_Get_EMA_Filter_Value instead. But that method already has a catch that returns 0, and the flag is set by its caller. Putting the check in Fuel_Filter_Process_New_Value keeps the seeding decision and the rejection in one place. For CVSD there is only one method, so the check goes right after the list append.

The second source of poisoning is configuration. In CVSD_Filter the step is multiplied by MATCH_DIRECTION_FIX_VALUE or UNMATCH_DIRECTION_FIX_VALUE and then clamped with step > STEP_MAX and step < STEP_MIN. If a factor is NaN, the step becomes NaN and both comparisons are false, so the clamp lets it through. On the next value, predicted += sign * step makes the prediction NaN as well. From then on, every multiplication keeps the step NaN. Infinite factors are not harmful in the same way, because an infinite step is caught by the upper clamp and a zero or negative one by the lower clamp. Still, an infinite factor is not a meaningful setting, so I refuse anything that is not finite.

Set_Filter_Settings already ignores null settings without resetting. The natural extension is to ignore settings whose direction factors are not finite in the same way: no copy and no Reset, so the filter keeps running with what it had. I check the two factors on the incoming object before Copy, because those are the only two fields this class reads from the settings. The factors are multiplied straight into the float step, so they must be float-compatible, and a helper taking a float can check them.

The settings built in PowerUp_Init are never checked, because they come from the object's own defaults. Those defaults are probably sensible, but the step clamp should hold regardless of where a factor came from. So I also make the lower clamp catch NaN, turning a NaN step into STEP_MIN. The step is applied before it is rescaled, so a NaN step produced by a bad factor is replaced before any prediction uses it. That keeps the existing comment true, and I extend the comment to say why NaN is handled there.

For the EMA filter the setting is Alpha. The update keeps 1 - Alpha of the old average. The distance from the input therefore scales by 1 - Alpha on each step. For Alpha between 1 and 2 that factor is negative, so the output swings past every input before it settles. At 2 it oscillates forever: previous 50 and input 60 give 70, then 50, then 70. Below 0 or above 2 it grows without bound. A NaN Alpha makes every output NaN. I accept only Alpha from 0 to 1 inclusive. 0 freezes the output at the seed, which is odd but stable, and callers may pass it today. I write the test as Alpha >= 0 && Alpha <= 1 so that NaN fails it without a separate check. A refused Alpha, like a call before PowerUp_Init, leaves the filter untouched and does not reset it.

For the finiteness test I add a small private helper to each static class that uses float.IsNaN and float.IsInfinity. Those work on every framework the project might target, whereas float.IsFinite needs a newer runtime. A helper per class follows how the two classes are already self-contained. It avoids adding a new shared type, and keeps the CVSD class readable where three checks use it. I place each helper after PowerUp_Init.

Callers that only ever pass finite readings and valid settings see no difference. The same values go into the lists, the same seeding happens, and the same outputs come out. The visible differences are all cases that previously broke the filter. A non-finite reading now returns the previous output instead of NaN, infinity or a spurious one-step move. A NaN or infinite CVSD factor and an out-of-range or NaN Alpha are now ignored instead of being applied and followed by a Reset. I update the summaries on both Set_Filter_Settings methods and both processing methods to say this, and adjust the EMA comment about when the first-value flag is set.

Tests should pin down several cases. For CVSD: seed with 50, feed NaN, and expect 50 with the list holding both entries; the following real value must behave as if the NaN never came. A NaN as the very first value returns 0, and the next finite value seeds. Positive and negative infinity behave like NaN. Settings with a NaN factor leave the previous settings in force and do not clear the list. For EMA: with Alpha 0.2, 50 then NaN then 60 gives 50, 50, 52. A leading NaN followed by 60 gives 0 then 60. Set_Filter_Settings with NaN, -0.1 or 1.5 keeps the old Alpha and does not clear the lists, while 0 and 1 are accepted and reset.

@@ -15,14 +15,24 @@
 
         private static bool CVSD_Is_Update_First_Value;
         /// <summary>
-        /// The first value after Reset only seeds the prediction. After that, the prediction moves
+        /// The first finite value after Reset only seeds the prediction. After that, the prediction moves
         /// one step toward the input. An error of exactly zero counts as negative, so a steady
         /// input makes the prediction oscillate by one step.
+        /// A NaN or infinite value is still recorded in CVSD_Last_Original_Values_List, but it does not
+        /// seed, move the prediction or rescale the step; the current prediction is returned unchanged.
         /// </summary>
         public static float CVSD_Filter_Process_New_Value(float New_Value)
         {
 
             CVSD_Last_Original_Values_List.Add(New_Value);
+
+            // A non-finite reading would otherwise poison the filter: as a seed it makes the
+            // prediction NaN or infinite until the next Reset, and later it still counts as a
+            // negative error, drags the prediction one step down and rescales the step.
+            if (Is_Finite_Value(New_Value) == false)
+            {
+                return CVSD_Mngr.predicted;
+            }
 
             if (CVSD_Is_Update_First_Value == false)
             {
@@ -54,13 +64,15 @@
                 }
 
                 // The step stays within 0.001 to 100, so repeated matches cannot grow it without
-                // bound and repeated reversals cannot shrink it to zero.
+                // bound and repeated reversals cannot shrink it to zero. Both comparisons are false
+                // for NaN, so a NaN step falls back to the smallest step instead of staying NaN and
+                // turning every later prediction into NaN.
                 if (CVSD_Mngr.step > STEP_MAX)
                 {
                     CVSD_Mngr.step = STEP_MAX;
                 }
 
-                if (CVSD_Mngr.step < STEP_MIN)
+                if (CVSD_Mngr.step < STEP_MIN || float.IsNaN(CVSD_Mngr.step))
                 {
                     CVSD_Mngr.step = STEP_MIN;
                 }
@@ -72,13 +84,18 @@
         }
 
         /// <summary>
-        /// Null settings are ignored. New settings restart the filter from its next value.
+        /// Null settings are ignored, and so are settings whose direction fix values are NaN or
+        /// infinite. Accepted settings restart the filter from its next value.
         /// </summary>
         public static void Set_Filter_Settings(CVSD_Filter_Settings_Object New_Filter_Settings)
         {
             try
             {
-                if (New_Filter_Settings != null)
+                // A NaN factor would make the step NaN on the next rescale, and an infinite one is
+                // no meaningful factor, so such settings leave the current ones in force.
+                if (New_Filter_Settings != null &&
+                    Is_Finite_Value(New_Filter_Settings.MATCH_DIRECTION_FIX_VALUE) &&
+                    Is_Finite_Value(New_Filter_Settings.UNMATCH_DIRECTION_FIX_VALUE))
                 {
                     CVSD_Filter_Settings.Copy(New_Filter_Settings);
                     Reset();
@@ -112,6 +129,16 @@
             Reset();
         }
 
+        private static bool Is_Finite_Value(float Value)
+        {
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 
     public static class EMA_Filter
@@ -123,11 +150,25 @@
         private static EMA_New_Filter_Object FLM_EMA_Mngr;
 
         private static bool FLM_Is_Update_First_Value;
+        /// <summary>
+        /// The first finite value after Reset seeds the average. A NaN or infinite value is still
+        /// recorded in FLM_Last_Original_Values_List, but it leaves the average untouched and the
+        /// current average is returned.
+        /// </summary>
         public static float Fuel_Filter_Process_New_Value(float New_Value)
         {
             FLM_Last_Original_Values_List.Add(New_Value);
+
+            // A non-finite reading would otherwise stick in Ema_Value until the next Reset, because
+            // every later average is built on top of it. Returning here also keeps the first-value
+            // flag clear, so the next finite value still seeds.
+            if (Is_Finite_Value(New_Value) == false)
+            {
+                return FLM_EMA_Mngr.Ema_Value;
+            }
+
             float Filtered_Value = FLM_Get_EMA_Filter_Value(New_Value);
-            // Set only after filtering, so the first call seeds.
+            // Set only after filtering a finite value, so the first accepted call seeds.
             FLM_Is_Update_First_Value = true;
 
             return Filtered_Value;
@@ -159,13 +200,17 @@
 
 
         /// <summary>
-        /// Ignored before PowerUp_Init. Otherwise it restarts the filter.
+        /// Ignored before PowerUp_Init, and ignored for an Alpha that is NaN or outside 0 to 1.
+        /// Otherwise it restarts the filter.
         /// </summary>
         public static void Set_Filter_Settings(float Alpha)
         {
             try
             {
-                if (FLM_EMA_Mngr != null)
+                // Outside 0 to 1 the weight on the old average, 1 - Alpha, is negative or above one,
+                // so the output swings past the input, and below 0 or above 2 it grows without bound.
+                // A NaN Alpha makes every output NaN. Both comparisons are false for NaN.
+                if (FLM_EMA_Mngr != null && Alpha >= 0 && Alpha <= 1)
                 {
                     FLM_EMA_Mngr.Alpha = Alpha;
                     Reset();
@@ -195,5 +240,15 @@
             FLM_Is_Update_First_Value = false;
             Reset();
         }
+
+        private static bool Is_Finite_Value(float Value)
+        {
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
